Loading Zoom events for a day view cannot be called off once it has started. If the user moves to another day, the loader still fetches every remaining timeline in turn and hands back results nobody wants. Callers should be able to pass a standard cancellation token to `BeginLoad`. After cancellation no further timeline should be fetched, and events from a fetch already under way should be dropped. Every timeline still without a result should be reported once, together, as cancelled, in a way callers can tell apart from a failure. Existing calls without a token must behave as they do today.

`BeginLoad` queues one work item that walks `timelinesWithTimestamps.Keys` and handles the timelines one after another. Each one is fetched and then reported through `onLoadComplete` with a one-entry dictionary. The method returns nothing and takes nothing that could later signal a change of mind, so once the work item runs, the loop only ends when the keys run out or something escapes to the outer catch. With several timelines and a slow service, that can mean a series of fetches for a day that is no longer on screen.

The natural place to stop is between timelines, because the loop already treats each one as a separate unit. A `CancellationToken` suits this: it is the platform's usual way to say "stop when convenient", it costs nothing when unused, and its source stays with the caller. I add it through a second `BeginLoad` that takes the token as a fifth argument. The four-argument method keeps its signature and forwards with `CancellationToken.None`, which can never be cancelled. The day view probably reaches that method through an interface, so it has to keep its exact shape. An optional parameter on the existing method would not satisfy an interface member with four parameters.

I considered having each new `BeginLoad` cancel the previous one automatically. That needs no new argument, but it assumes that two overlapping loads are always rivals. One loader instance could well serve two independent requests, and then the first would lose its results without having asked for that. `ZoomLoaderPlugin` obtains the loader with `objectBuilder.Build<ZoomDayViewLoader>()`, and nothing about that call says how many views share the instance. Leaving the decision to the caller is safer, and construction does not have to change at all.

The next question is what a cancelled caller hears. Going silent would be simplest, but today each timeline gets an answer, success or failure, and a caller may be counting answers before it clears a busy indicator. So I keep that promise: whatever has no result yet is reported with a null `DayViewLoadResult` and an `OperationCanceledException` built from the token. Null plus an exception is the form failures already take, and the exception type lets a caller separate a withdrawal from a real error. I do not write it to `ApplicationLog`, since a requested stop is not an error.

To know what is still owed, I copy the keys into a `pendingTimelines` list before the loop and remove a timeline just before its own callback, on the success path and in the inner catch alike. If the success callback itself throws, the inner catch removes the same timeline a second time, which is harmless because removing an absent item from a list does nothing. After the loop, a non-empty list can only mean that the loop was left early, so that single condition decides whether the closing report goes out.

There are two checks. The one at the head of the loop prevents a fetch from starting. The one after the fetch drops events that arrive after cancellation, so that timeline joins the rest as cancelled. Both simply leave the loop. Calling `onLoadComplete` right at the second check would be worse: it sits inside the inner try, so a throwing callback would be treated as a failure of that timeline and the loop would go on. With the report placed after the loop, such an exception goes to the outer catch, and the header comment should mention that case.

Take timelines A, B and C, enumerated in that order, with the caller losing interest while B is being fetched. Under the present lines there are three fetches and three callbacks, each with one entry, and no means of preventing the last two. Under the new lines A is reported as loaded, B's events are discarded when its fetch returns, and C is never fetched. One final callback carries two entries, B and C, both null, with the `OperationCanceledException`.

Now suppose that B's fetch throws after the token has been cancelled. The inner catch logs the error and reports B alone with that exception, as it does now, and C then follows as the only cancelled entry. I keep the genuine error because it really happened and hiding it would lose information. If the token is already cancelled before the work item runs, nothing is fetched and one callback carries all three entries. An empty dictionary still produces no callback.

One race remains and I accept it. A cancellation that arrives after the second check but before the callback still delivers that timeline's events. Closing the gap would need a lock shared with the caller, for little benefit. A running fetch is also not interrupted, because it receives no token; passing one further down would mean changing code outside this loader. The comment on the new overload states that limit, so that nobody expects an immediate abort.

A test should pin down the A, B, C case, including that no fetch starts for C and that the last callback holds exactly B and C. Others should cover a token cancelled in advance, a failure after cancellation, and cancellation after the last timeline has been reported, which must add no callback. A final one should call the four-argument method and expect one callback per timeline, as today.

@@ -2,13 +2,15 @@
  * Loads Zoom events for a day view inside a work item queued through ThreadHelper and reports
  * results through onLoadComplete. Timelines are handled one after another, and each gets its own
  * callback with a one-entry dictionary, so a failure on one is logged and reported without
- * stopping the rest. The outer catch handles anything escaping the per-timeline catch, such as the
- * callback throwing from there.
+ * stopping the rest. A load can be cancelled through a token; timelines without a result by then
+ * share one last callback. The outer catch handles anything escaping the per-timeline catch, such
+ * as the callback throwing from there or from the cancellation report.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins;
@@ -44,12 +46,32 @@
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
       DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
+      BeginLoad(timelinesWithTimestamps, fromLocalTime, toLocalTime, onLoadComplete,
+        CancellationToken.None);
+    }
+
+    // Same as above, but the caller can withdraw the load. After cancellation no further timeline
+    // is fetched. A fetch already running is not interrupted, but its events are dropped. All
+    // timelines without a result are then reported in one callback, with null results and an
+    // OperationCanceledException.
+    public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
+      DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+      CancellationToken cancellationToken)
+    {
       ThreadHelper.QueueUserWorkItem(() =>
       {
         try
         {
+          // Timelines which have not been reported yet, neither as loaded nor as failed.
+          var pendingTimelines = timelinesWithTimestamps.Keys.ToList();
+
           foreach (var timeline in timelinesWithTimestamps.Keys)
           {
+            if (cancellationToken.IsCancellationRequested)
+            {
+              break;
+            }
+
             try
             {
               var zoomTimeline = (ZoomTimeline)timeline;
@@ -69,6 +91,15 @@
                   => _timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime,
                 _zoomService, _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan());
 
+              // Cancelled during the fetch: the events are dropped and the timeline stays pending,
+              // so it is reported as cancelled after the loop.
+              if (cancellationToken.IsCancellationRequested)
+              {
+                break;
+              }
+
+              pendingTimelines.Remove(timeline);
+
               // Success result carries the events, an empty folder array and null for the last
               // argument.
               onLoadComplete(
@@ -78,10 +109,19 @@
             catch (Exception e)
             {
               ApplicationLog.WriteError(e);
+              pendingTimelines.Remove(timeline);
               // This timeline is reported with a null result and the error, then the loop moves
               // on.
               onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), e);
             }
+          }
+
+          // Timelines are left over only when the loop was ended by cancellation. This is not an
+          // error, so it is reported but not logged.
+          if (pendingTimelines.Count > 0)
+          {
+            onLoadComplete(pendingTimelines.ToDictionary(t => t, t => (DayViewLoadResult)null),
+              new OperationCanceledException(cancellationToken));
           }
         }
         catch (Exception e)
